Floating numbers over characters have no upper bound. When many hits, criticals or gold drops land close together, every request that finds no hidden number creates another, so the screen fills with unreadable text, and the extra objects stay pooled afterwards.

Each kind should have a fixed ceiling on how many show at once: thirty for NPC damage, twenty each for criticals, dropped gold and state marks, ten each for player damage and heals. A request beyond that must still get a number, at the cost of the one of that kind shown longest ago, which disappears early. Below the ceiling, nothing should look different.

The pool only ever grows by need. A request walks the list of its kind from the back, drops entries whose object is destroyed, and takes the first number whose object is inactive. If every number is still on screen, it goes on to KSUIManager.CreateUI and makes another. Nothing in that path looks at how many there already are, so the size of a pool is set by the busiest moment it has gone through.

That has two costs. The visible one is clutter: damage, criticals, heals and gold come through separate calls from DamageUI, and an attack that hits a crowd probably asks for one number per target in a very short time. The quieter one is that RemoveDamageGroupPool only deactivates what it finds, so objects made for a single peak stay in the list. Both come from the same missing decision, which is what to do when a kind already has enough numbers on screen.

I see three possible answers to a request at the ceiling. Returning null would push the problem onto DamageUI, whose calls expect a UI_DamageGroup and would probably have to change. Dropping the newest number hides the hit that has just happened, which is the one the player cares about. Giving up the oldest number keeps every call working and loses only text that is probably near the end of its animation, so that is the answer I choose.

To find the oldest I need an order, and the list does not have one today. It holds numbers in creation order, and a reused number stays where it was. Suppose A, B and C are created in turn and B then hides itself. The next request finds C active, then B hidden, and returns B at index 1. B is now the most recently shown of the three, yet it sits ahead of C, so taking the front of the list as the oldest would soon be wrong.

Moving a number to the back whenever it is handed out fixes this without any extra bookkeeping. In the same example the list becomes A, C, B, which is exactly the order in which they were last shown. The front is then the oldest whenever nothing is hidden, and that is the only time I ask for it. I considered a timestamp per number, but it would need a second structure kept in step with the list, while the position already carries the information.

Splitting each pool into free and shown lists is the other obvious design. It does not fit here, because a number hides itself when its animation ends and the manager is not told. The manager would need a callback from UI_DamageGroup or a scan of the shown list anyway. Checking activeSelf at request time stays the simplest truth, and with at most thirty entries in a list the scan and the removal are cheap.

The recycled number has to be deactivated before it is activated again. Calling SetActive(true) on an active object does nothing, so whatever starts the animation on activation would not run and the text would probably carry on from the middle of its old movement. Switching it off first sends it through the same transition a hidden number goes through today. Being cut off mid-animation is not a new state either, since RemoveDamageGroupPool already deactivates numbers at any point. How UI_DamageGroup resets itself still has to be checked in play.

The ceilings belong in one table keyed by the kind, next to the enum, so that they can be tuned without touching the logic. Damage to NPCs gets 30 because it is likely the most frequent. CRITICAL, DROP_GOLD and STATE get 20, and PC and HEAL get 10. Every member of the enum has an entry, so the lookup cannot fail for an existing kind; anyone adding a kind later has to add its ceiling too, or the indexer throws on the first request for that kind.

With 35 NPC hits before any number finishes, the present code creates 35 objects and shows all of them. With the ceiling, the first 30 requests create objects, and requests 31 to 35 take back the numbers of hits 1 to 5 in that order. The screen then shows hits 6 to 35, and the pool holds 30 entries. With only 12 such hits, 12 objects are created in both cases and nobody sees a difference.

Destroyed objects matter more than before, because the list count now decides whether a request may create. A stale entry must not take up a place, so all of them have to go before the count is read. The present loop returns as soon as it finds a hidden number and may leave stale entries further forward. RemoveAll with a comparison to null clears the whole list first, and since the element type is a component, the comparison uses the engine's own notion of a destroyed object.

RemoveDamageGroupPool mixes the same pruning into its hiding loop, and I want a single way of doing it in both places. Pruning first and then hiding what remains gives the same result as today. The order of the survivors is kept, which is right: they are all hidden afterwards, and the next requests simply take them from the front. Picking the hidden number shown longest ago, instead of the one nearest the back, is a change in which object is reused, but the callers receive the same kind of object in the same active state.

A test should pin down the behaviour at the boundary. Ten heal requests with none hidden give ten distinct objects, and the eleventh returns the first one, active. The twelfth returns the second, which proves that the recycled number moved to the back. A further case should hide one in the middle and expect it to come back before any visible number is taken. Destroying one at the ceiling should let the next request create a replacement, and filling one kind should leave the others untouched. The comments on the class and on the request method have to describe the ceiling as well, since both currently promise a hidden number or a new one and nothing else.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Pools the floating numbers shown over characters (damage to NPCs and players, criticals,
 /// heals, dropped gold, miss/dodge/resist marks). A number that finished its animation hides itself
-/// and is handed out again; RemoveDamageGroupPool hides them all (at the end of a stage).
+/// and is handed out again. Each kind shows only so many numbers at once: past that, the one shown
+/// longest ago is cut short and handed out again. RemoveDamageGroupPool hides them all (at the end
+/// of a stage).
 /// </summary>
 public class DamageUIManager : BaseManager
 {
@@ -18,6 +20,19 @@
 		DROP_GOLD,
 		STATE,
 	}
+
+	/// <summary>
+	/// The most numbers of each kind shown at once. Every kind needs an entry.
+	/// </summary>
+	static readonly Dictionary<eDAMAGE_UI_KIND, int> MAX_SHOWN = new Dictionary<eDAMAGE_UI_KIND, int>()
+	{
+		{ eDAMAGE_UI_KIND.NPC, 30 },
+		{ eDAMAGE_UI_KIND.PC, 10 },
+		{ eDAMAGE_UI_KIND.CRITICAL, 20 },
+		{ eDAMAGE_UI_KIND.HEAL, 10 },
+		{ eDAMAGE_UI_KIND.DROP_GOLD, 20 },
+		{ eDAMAGE_UI_KIND.STATE, 20 },
+	};
 
 	private static DamageUIManager m_Instance;
 	public static DamageUIManager instance
@@ -40,6 +55,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The numbers of each kind, in the order they were last shown (the oldest first).
+	/// </summary>
 	Dictionary<eDAMAGE_UI_KIND, List<UI_DamageGroup>> m_DamageGroupPool;
 
 	public override void Initialize()
@@ -56,6 +74,8 @@
 
 	/// <summary>
 	/// A hidden number of that kind from the pool, else a new one (prefab UI_DamageGroup_KIND).
+	/// Once MAX_SHOWN of them are on screen, the one shown longest ago is started over instead
+	/// of making a new one.
 	/// </summary>
 	UI_DamageGroup NewDamageUI(eDAMAGE_UI_KIND p_eKind)
 	{
@@ -66,21 +86,28 @@
 			m_DamageGroupPool.Add(p_eKind, pool);
 		}
 
-		for (int i = pool.Count - 1; i >= 0; --i)
+		// destroyed numbers must not count against the limit
+		pool.RemoveAll(group => group == null);
+
+		UI_DamageGroup damageGroup = pool.Find(group => group.gameObject.activeSelf == false);
+		if (damageGroup == null && pool.Count >= MAX_SHOWN[p_eKind])
 		{
-			if (pool[i] == null)
-			{
-				pool.RemoveAt(i);
-			}
-			else if (pool[i].gameObject.activeSelf == false)
-			{
-				pool[i].gameObject.SetActive(true);
-				return pool[i];
-			}
+			// hidden first, so that showing it again restarts it
+			damageGroup = pool[0];
+			damageGroup.gameObject.SetActive(false);
+		}
+
+		if (damageGroup != null)
+		{
+			// to the back, as the one shown last
+			pool.Remove(damageGroup);
+			pool.Add(damageGroup);
+			damageGroup.gameObject.SetActive(true);
+			return damageGroup;
 		}
 
 		GameObject goDamage = KSUIManager.CreateUI("UI/Prefabs/UI_DamageGroup_" + p_eKind.ToString());
-		UI_DamageGroup damageGroup = goDamage.GetComponent<UI_DamageGroup>();
+		damageGroup = goDamage.GetComponent<UI_DamageGroup>();
 		if (damageGroup == null)
 		{
 			damageGroup = goDamage.AddComponent<UI_DamageGroup>();
@@ -96,16 +123,10 @@
 	{
 		foreach (List<UI_DamageGroup> pool in m_DamageGroupPool.Values)
 		{
-			for (int i = pool.Count - 1; i >= 0; --i)
+			pool.RemoveAll(group => group == null);
+			foreach (UI_DamageGroup damageGroup in pool)
 			{
-				if (pool[i] == null)
-				{
-					pool.RemoveAt(i);
-				}
-				else
-				{
-					pool[i].gameObject.SetActive(false);
-				}
+				damageGroup.gameObject.SetActive(false);
 			}
 		}
 	}
